Summing a multi-area reference or a reference across several sheets carries on after one area or sheet has already produced an error. A later failing area can then replace the first error with its own, and cells that no longer matter are still read and calculated. The sum should end at the first area or sheet that fails, keep that error, and give zero instead of a partial total.

Both loops have the same gap. The `MultiReference` case resolves each area and adds the rectangle's sum to `sum`, and the `Reference3D` case does the same for each sheet from `Start3DReferenceIndex` to `End3DReferenceIndex`. The rectangle overload of `Calculate` reports a failure through `context.Error`, not through its return value, yet neither loop looks at `context.Error` between iterations. A failed area is therefore treated like one that contributed a number, and the next area is summed on top of it.

The visible consequence is which error wins. Take a two-area reference where the first area is a cell holding #DIV/0! and the second a cell holding #N/A. Today the first pass sets #DIV/0!, the second pass still runs and sets #N/A, and, provided the `Error` setter simply stores what it is given, the formula ends up showing #N/A. With a check after each area, the second pass never happens and #DIV/0! stays. For a reference over three sheets whose cells hold 10, #VALUE! and 7, the error is #VALUE! either way. Today, though, the third sheet is read as well and the returned total is probably 17; afterwards the third sheet is left alone and the total is 0.

I put the check directly after each `sum +=` and not at the top of the loop. At the top it would miss a failure in the last area or sheet, which would leave the loop normally and hand back a partial total, so the returned number would depend on where the error sits. Checking afterwards also catches an error raised while the area itself is being resolved. I return 0 instead of breaking out with `sum`, because a total gathered before an error means nothing. The auto-fit code passes the returned number straight into `SetValue` together with its context, so it is worth confirming that the error takes precedence there; I expect it does, since a partial total would be just as wrong in that place.

When the options say error cells are to be skipped, the rectangle sum should leave `context.Error` at `CalcError.None`, so the new condition never fires and every area is still added. References without errors give the same total as before. One side effect to keep in mind is that formulas in the areas after the failing one are no longer calculated on behalf of this sum; they should be calculated when their own turn comes, but that deserves a check. The comment above the 3D case says every sheet is summed in turn, so it needs to mention the early stop.

Tests should pin the two-area case in both orders, expecting the first area's error each time, and the same for two failing sheets. A failure in only the last area should give that error and a total of 0. A multi-area sum with errors skipped should still include the numbers that follow the error cell.

@@ -159,10 +159,18 @@
                     {
                         reference = argValue.GetAccessibleMultiReference(context, i);
                         sum += Calculate(context, worksheet, reference.Row, reference.Column, reference.Row2, reference.Column2, ref options);
+
+                        // The first area that fails decides the error; a later area must not
+                        // replace it, and the total gathered so far has no meaning.
+                        if (context.Error != CalcError.None)
+                        {
+                            return 0;
+                        }
                     }
                     break;
                 // The sheet index range is inclusive at both ends, so a reference spanning two
-                // sheets sums the rectangle resolved for each of them in turn.
+                // sheets sums the rectangle resolved for each of them in turn, ending early at
+                // the first sheet that sets an error.
                 case ValueType.Reference3D:
                     for (int i = argValue.Start3DReferenceIndex, count = argValue.End3DReferenceIndex; i <= count; i++)
                     {
@@ -170,6 +178,13 @@
                         reference = argValue.GetAccessibleReference3D(context, worksheet);
 
                         sum += Calculate(context, worksheet, reference.Row, reference.Column, reference.Row2, reference.Column2, ref options);
+
+                        // As with multiple areas, the error of the first failing sheet is kept
+                        // and the remaining sheets are not read.
+                        if (context.Error != CalcError.None)
+                        {
+                            return 0;
+                        }
                     }
 
                     break;
